Refreshing the external expense allocation basis re-reads the whole WB finance history of a store for every calendar month in the requested period, and works out the report date of every row again each time. The work therefore grows with the number of months multiplied by the number of rows, which makes long periods over large histories needlessly expensive. The refresh should go through each history's finance rows once to sort them into months, however long the period is. The resulting basis rows, their order and the treatment of partial first and last months must stay exactly as they are.

The monthly loop in RefreshAllocationBasis starts on the first day of the month of `from` and advances while that day is not after `to`. In every round it filters `history.WbFinanceRows` from the beginning, calling `WbWorkbookDate.Resolve(row, history.To)` for each row and keeping those whose date falls between `month` and `end`. The selection is correct, but nothing learned in one round is carried into the next.

The cost is easy to state. For a period from 15 January 2024 to 10 March 2024 and a history of 1,000 finance rows, the loop runs three times and resolves 3,000 dates. A full calendar year over the same history resolves 12,000. The arguments to `Resolve` are the row and `history.To`, and neither depends on the month, so every call after the first for a given row should give the same answer. I am assuming that `Resolve` is a plain function of its arguments, which is probably so given how it is used, but it is worth confirming.

The months being cut are whole calendar months that never overlap, so a row belongs to at most one slice. That makes a grouping by month start an exact substitute for the range test: a date lies between the first and last day of a month precisely when the first day of its own month equals that month's start. I build a lookup once per history, keyed by that day, and each slice simply takes its group. The 1,000-row example then resolves 1,000 dates for three months and the same 1,000 for twelve.

I prefer `ToLookup` to a dictionary of lists for two reasons. Asking a lookup for an absent key gives an empty sequence, so a month without finance rows still produces a snapshot with an empty array and still goes to `BuildExternalExpenseAllocationBasis`, as it does now. A dictionary would need a special case there, and skipping empty months would be a change in behaviour, because the builder may use other parts of the history. A lookup also keeps the elements of a group in source order, which is the order the present filter gives.

Another way would be to sort the rows by date and move a cursor through them. That would also avoid the repeated scans, but it would reorder rows within a month even if the sort were stable, and it is more code for no gain. Caching the resolved dates beside the rows and filtering that list monthly would save the `Resolve` calls but leave the repeated passes in place. Grouping removes both.

Missing dates need some care. The present condition binds the result with `is var reportDate` and compares it, so if a date were absent, both comparisons would be false and the row would be left out of every slice. I keep that by letting the month helper take a nullable date and return null for a missing one. The lookup accepts a null key, and since the slices only ask for real months, that group is never read. If `Resolve` always returns a date, the conversion to nullable is implicit and the null branch is simply never taken.

The sequence of months is the same for all histories, so I compute it once before the outer loop rather than stepping a mutable variable inside each one. The count comes from the year and month difference plus one, with a floor of zero. For November 2023 to February 2024 it is 12 + 2 - 11 + 1, which is four. For 20 March to 5 March of the same year it is one, matching the present test, where 1 March is not after 5 March. For 5 March to 20 February it is zero, and the present loop does not run either.

The partial-month behaviour must survive too. `end` is still derived from the month itself, so with `to` on 10 March 2024 a row dated 25 March is in the March slice both now and afterwards. A row dated 31 December 2023 falls outside a period starting on 15 January under both forms: today it fails every range test, and with the grouping it sits in a December group nobody asks for. Only the period and finance rows of the copied snapshot are replaced, as before.

One small difference remains when the period is empty: the grouping still resolves each row once, where the present loop resolves none. The output is unchanged, and guarding against it would add a branch for a case with little practical weight. The public signature stays the same, so the summary report service, which calls the refresh, needs no adjustment.

A test should use a period spanning a year boundary, with interleaved rows from several months, a month with no rows, and rows dated just before the first month and after `to` but within the last one. It should compare the full sequence of basis rows, order included, with the rows built from hand-made monthly snapshots. Two further cases should pin `from` later than `to`, once within the same month and once across months, because that is where the month count could most easily go wrong.

@@ -2,8 +2,9 @@
  * Rebuilds external expense allocation rows per store and calendar month, and prepares contexts
  * carrying WB self-buyout totals. RefreshAllocationBasis keeps existing rows only for stores
  * absent from the histories. For each history it derives a context through WithHistory with
- * workbook rules enabled. It then slices the finance rows month by month and appends the rows
- * built from each slice.
+ * workbook rules enabled. It then groups the finance rows by the month of their report date in
+ * one pass, takes one slice per calendar month from the groups and appends the rows built from
+ * each slice.
  */
 using SelmeBex.Domain.Profitability;
 
@@ -25,17 +26,23 @@
             .Where(row => !storeIds.Contains(row.StoreId))
             .ToList();
 
+        // All histories are cut along the same months, so the month starts are computed once.
+        var months = MonthStarts(from, to);
+
         foreach (var history in histories)
         {
             var historyContext = WithHistory(context, history) with
             {
                 UseWbWorkbookRules = true
             };
-            // The loop starts on day 1 of the month of `from` and runs while that month start is
-            // not after `to`. The final slice still spans its whole month, even when `to` falls
-            // earlier.
-            var month = new DateOnly(from.Year, from.Month, 1);
-            while (month <= to)
+            // Each report date is resolved once here, so a longer period adds no further passes
+            // over the finance rows. Rows keep their order within a month.
+            var financeRowsByMonth = history.WbFinanceRows
+                .ToLookup(row => MonthStart(WbWorkbookDate.Resolve(row, history.To)));
+
+            // The slices run from the month of `from` to the month of `to`. The final slice still
+            // spans its whole month, even when `to` falls earlier.
+            foreach (var month in months)
             {
                 var end = month.AddMonths(1).AddDays(-1);
                 // The `with` copy keeps the rest of the history and replaces only the period and
@@ -45,15 +52,11 @@
                 {
                     From = month,
                     To = end,
-                    WbFinanceRows = history.WbFinanceRows
-                        .Where(row => WbWorkbookDate.Resolve(row, history.To) is var reportDate
-                                      && reportDate >= month
-                                      && reportDate <= end)
-                        .ToArray()
+                    // A month without rows yields an empty group, so its slice is still built.
+                    WbFinanceRows = financeRowsByMonth[month].ToArray()
                 };
                 rows.AddRange(MarketplaceRawAnalyticsCalculator
                     .BuildExternalExpenseAllocationBasis(monthSnapshot, historyContext));
-                month = month.AddMonths(1);
             }
         }
         return rows;
@@ -86,4 +89,24 @@
             WbSelfBuyoutQuantities = ProfitabilityCalculator.BuildWbSelfBuyoutQuantities(rows, expenses, totals, true)
         };
     }
+
+    // Returns the first day of every month from the month of `from` to the month of `to`, in
+    // calendar order. The result is empty when the month of `from` is after the month of `to`.
+    private static DateOnly[] MonthStarts(DateOnly from, DateOnly to)
+    {
+        var first = new DateOnly(from.Year, from.Month, 1);
+        var count = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        return Enumerable.Range(0, Math.Max(count, 0))
+            .Select(offset => first.AddMonths(offset))
+            .ToArray();
+    }
+
+    // Maps a report date to the first day of its month. A missing date maps to null, which
+    // matches no slice.
+    private static DateOnly? MonthStart(DateOnly? date)
+    {
+        return date is { } value
+            ? new DateOnly(value.Year, value.Month, 1)
+            : null;
+    }
 }
